The program's entry point does too much in one body. It configures the UI, runs every startup step, handles the closed login form, builds the error box and opens the main window. The decision whether the main window opens is spread over two bare returns, and the startup error box is written out twice with only its text differing, so a change to its caption or icon has to be made in both places. Make the startup outcome explicit and describe the error box once. What users see must stay the same: message texts, captions, icons, order of steps, and a silent exit when login is closed.

Today Main installs the thread exception handler and goes straight into a try block with the startup work. Two things can stop the program before the main window: TryToLogin gives false, or something throws. Each ends in a bare return, and Application.Run sits below the catch. To learn when the main window opens, a reader has to find both returns and see that nothing else leaves the block. That condition is the most important thing Main decides, and it is never stated in one place.

The second awkwardness is in the catch. It has two MessageBox.Show calls that agree on the null owner, the caption "Nastala chyba", the OK button and the error icon. Only the text differs: with an inner exception it is both messages with a blank line between them, otherwise it is the outer message alone. The short case also goes through string.Format with "{0}" and a single string, which only hands that string back. Application_ThreadException does the same with its own message.

I want the startup work to answer one question: may the main window open? So the try block becomes the body of a private method, TryStartup, returning bool. Main then reads as UI configuration followed by a single if around Application.Run. A closed login gives false, a caught exception shows its box and gives false, and reaching the end of the try gives true. The compiler now insists that every path states its outcome, which the bare returns never required.

I considered keeping the try and catch in Main and moving only the steps into a helper. That leaves Main with a return for false and another in the catch, so the decision is still split. Putting the whole try block in the method avoids this, and the steps keep their order. It also keeps the throw for a failed InitFCACOM meaningful, since the catch that turns it into a message box is still in the same method.

One boundary needs care. Application.Run and the MainForm constructor are outside the try today, so an exception from building the main form does not get the startup error box. They have to stay outside. Calling them from Main once TryStartup has returned true does that, whereas moving them to the end of the try would quietly widen what the catch covers. The STA thread is unaffected, because TryStartup is an ordinary call on the same thread.

For the error box I use a second private method, ShowStartupError. It starts from ex.Message, appends two newlines and the inner message if there is an inner exception, and makes the one MessageBox.Show call. Take an exception with message "A" and inner message "B". The present code formats "A\n\nB", and the new code concatenates the same string. For "A" with no inner exception, both show "A". When InitFCACOM returns false, the exception has no inner one, so the box reads "Chyba inicializace FCA COM objektu" before and after.

I am not folding Application_ThreadException into the same helper, although it looks tempting. Its caption is "Chyba aplikace", it passes no icon, and it ignores the inner exception. Sharing the helper would either change what the user sees for errors in the running program or need parameters that exist only to keep the two apart. It only loses the pointless format call: for a message "X" it still shows "X" under the same caption.

The check on SeznamUdalosti.Count and the call to FillTestObjects stay where they are, between login and the FCA step. Evaluating that condition goes through SprUdalosti, and I would have to check that class before claiming the check has no effect. The comment at the login check does need new wording, because the return there no longer skips Application.Run by itself; it gives false, and Main does the skipping.

These paths open real dialogs, so an automated test would probably need more separation than this warrants. A manual pass should pin down four cases: closing the login form ends the program with no message; a startup exception with an inner one shows both messages separated by a blank line; one without shows a single message; and a successful start opens the main window. In both failing cases the main window must not appear once the box is dismissed.

@@ -19,6 +19,17 @@
             // dialog; this covers only errors raised after Application.Run starts.
             Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
             Application.ThreadException += Application_ThreadException;
+
+            if (TryStartup())
+                Application.Run(new MainForm());
+        }
+
+        /// <summary>
+        /// Runs the steps needed before the main window can open. Startup errors are shown here.
+        /// </summary>
+        /// <returns>False if the program should end without opening the main window.</returns>
+        private static bool TryStartup()
+        {
             try
             {
                 // The truth-value count is set before InitAplikace so initialisation sees the
@@ -28,9 +39,9 @@
                 EntityOnSQLite.EntitySchemaResources.Install();
                 SpravceAplikace.InitAplikace();
                     
-                // Returning here skips Application.Run, so closing the login form ends the program
+                // False makes Main skip Application.Run, so closing the login form ends the program
                 // without a main window.
-                if (!fmPrihlaseni.TryToLogin()) return;  //  jestlize uzivatel zavre fmPrihlaseni tak konec
+                if (!fmPrihlaseni.TryToLogin()) return false;  //  jestlize uzivatel zavre fmPrihlaseni tak konec
 
                 if (SpravceAplikace.SprUdalosti.SeznamUdalosti.Count > 0)  //  pokud nejsou znama zadna data, tak generovat objekty nebudu
                     FillTestObjects();
@@ -42,18 +53,13 @@
                     throw new Exception("Chyba inicializace FCA COM objektu");
                 }
 
+                return true;
             }
             catch (Exception ex)
             {
-                // The inner message is shown as well, after a blank line, when one exists.
-                if (ex.InnerException != null)
-                    MessageBox.Show(null, string.Format("{0}\n\n{1}",ex.Message, ex.InnerException.Message), "Nastala chyba", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                else
-                    MessageBox.Show(null, string.Format("{0}", ex.Message), "Nastala chyba", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                ShowStartupError(ex);
+                return false;
             }
-
-            Application.Run(new MainForm());
         }
 
         /// <summary>
@@ -61,7 +67,20 @@
         /// </summary>
         static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
-            MessageBox.Show(string.Format("{0}", e.Exception.Message), "Chyba aplikace");
+            MessageBox.Show(e.Exception.Message, "Chyba aplikace");
+        }
+
+        /// <summary>
+        /// Shows an error that stopped the startup.
+        /// </summary>
+        private static void ShowStartupError(Exception ex)
+        {
+            string text = ex.Message;
+            // The inner message is shown as well, after a blank line, when one exists.
+            if (ex.InnerException != null)
+                text += "\n\n" + ex.InnerException.Message;
+
+            MessageBox.Show(null, text, "Nastala chyba", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
